The wrapper's void XML members, ToXMLFile, FromXMLFile and FromXMLString, each spell out the same sequence by hand: call the COM object, then pass it and the member's own name to Execute. Nothing but a comment beside one of them ties the three together, so they can drift apart. Keep that rule in a single place. Callers should see the same calls, order, names, exceptions and logging as today.

ToXMLFile, FromXMLFile and FromXMLString all have the same body: a call on activityparams, then Execute with OriginalSapObject and the nameof of the member. The only explanation of that second step is a comment inside ToXMLFile, which speaks for all the void XML methods but is out of sight of the two loading methods. Someone changing the follow-up step has to find three copies, and someone adding another void XML member has to know that the step is expected at all.

I want one private method that owns the sequence: run the COM call, then call Execute. Each public member hands it a lambda with its own COM call, plus its own nameof. I considered having the compiler fill in the caller's name, but that needs another import and hides a value that Execute receives. An explicit nameof keeps the name readable where it is chosen. The comment moves to the shared method, since that is where the rule now lives, and it still says that ToXMLString and GetXMLSchema return the COM result directly.

Order and failure behaviour are what I must not disturb. With ToXMLFile("activity.xml"), the present lines call activityparams.ToXMLFile("activity.xml") and then Execute(OriginalSapObject, "ToXMLFile"). Under the new lines the lambda makes the same COM call first, and the shared method then calls Execute with the same object and the same string. If FromXMLString is given text that the COM object rejects with an exception, today the exception leaves the member before Execute is reached. It still does, because the shared method invokes the delegate unguarded and Execute comes after it. OriginalSapObject is also still read after the COM call, not captured beforehand.

Logging is the less obvious risk. The class uses the PostSharp Log aspect, which probably applies to private methods as well, so a new method would add its own record to every XML call. I therefore exclude the shared method with AttributeExclude, so that each call stays logged under its public name only. The lambdas are compiler-generated and are probably skipped by the aspect, but that is worth confirming in a log after a build. The extra cost is one small delegate and one closure object per call, which is negligible next to a COM call that handles XML. I write System.Action in full because this is the only place that needs it.

ActivitiesServiceSap casts to ActivityParamsSap and reads OriginalSapObject, and this leaves both the type and that property as they are. The public signatures do not move either. A test should pin down, for each of the three members, that the COM method gets the argument unchanged, that Execute follows with the matching member name, and that Execute is not reached when the COM call throws. The name check matters most, because a wrong nameof passed to the shared method would compile without complaint.

@@ -63,10 +63,7 @@
 
         public void ToXMLFile(string bstrFileName)
         {
-            activityparams.ToXMLFile(bstrFileName);
-            // Only the void XML methods pass the object and their own name to Execute afterwards;
-            // ToXMLString and GetXMLSchema return the COM result directly.
-            Execute(OriginalSapObject, nameof(ToXMLFile));
+            ForwardAndExecute(() => activityparams.ToXMLFile(bstrFileName), nameof(ToXMLFile));
         }
 
         public string ToXMLString()
@@ -81,14 +78,12 @@
 
         public void FromXMLFile(string bstrFileName)
         {
-            activityparams.FromXMLFile(bstrFileName);
-            Execute(OriginalSapObject, nameof(FromXMLFile));
+            ForwardAndExecute(() => activityparams.FromXMLFile(bstrFileName), nameof(FromXMLFile));
         }
 
         public void FromXMLString(string bstrXML)
         {
-            activityparams.FromXMLString(bstrXML);
-            Execute(OriginalSapObject, nameof(FromXMLString));
+            ForwardAndExecute(() => activityparams.FromXMLString(bstrXML), nameof(FromXMLString));
         }
 
         public override void DisposeImp()
@@ -112,5 +107,20 @@
         }
         #endregion
 
+        #region Private Members
+
+        /// <summary>
+        /// Runs one void XML call, then passes the object and the calling member's name to Execute.
+        /// ToXMLString and GetXMLSchema do not come through here; they return the COM result directly.
+        /// </summary>
+        // Excluded from logging so that each XML call is logged under its public member only.
+        [Log(AttributeExclude = true)]
+        private void ForwardAndExecute(System.Action comCall, string memberName)
+        {
+            comCall();
+            Execute(OriginalSapObject, memberName);
+        }
+        #endregion
+
     }
 }
